The import page for engineering results repeats several of its rules. The choice of a file by its extension is spelled out separately in the project filter, the preview download and the JSON import. The sign-in warning and the steps after a successful import each exist twice. The selection handler restarts itself with old event arguments and sets the preview flags separately in both branches. Anyone who changes one copy can easily miss another. Each rule should be stated once and the selection flow should read straight through, while users see exactly the same behaviour as today.

The problem here is repetition, not a wrong result. The rule "the first file whose lower-cased name ends with this extension" appears in four expressions. GetTopologyPreview uses it with ".png", GetDataAndImportAsync uses it with ".json", and Filter uses it once with each extension through Any. These expressions depend on each other, because Filter promises that a result has both files and the two downloads rely on that promise. If someone accepted another extension in Filter alone, the page would offer results whose download then passes a null file name.

I therefore want one private method, FindFileName, that takes a sequence of names and an extension and returns the first match or null. The two extensions become the constants TopologyFileExtension and PreviewFileExtension, so that Filter and the downloads cannot drift apart. The comparison itself stays as it is, ToLower followed by EndsWith, because switching to an ordinal comparison could change results and is not part of this work.

The parameter is a sequence of strings for a practical reason. Filter works on an EngineeringResult, while the downloads work on an EngineeringResultViewModel, and nothing in these lines says that their Files collections have the same element type. Both element types have a Name, so each call site can pass Files?.Select(f => f.Name). A null Files then gives a null sequence, and FindFileName returns null for it, which is what the downloads pass to GetFileAsync today in that case.

Take a result with the files "Plant.PNG" and "plant.json". Today the preview expression lower-cases the first name, finds that it ends with ".png" and passes "Plant.PNG" to GetFileAsync. FindFileName returns the same "Plant.PNG", with its casing intact, because only the comparison uses the lower-cased text. The import passes "plant.json" both before and after.

Filter becomes easier to read once that method exists. At present it nests four conditions without braces and lower-cases ToolName up to twice. I prefer to lower-case the tool name once, return false early for any other tool, and then require a match for both extensions. A result that has only "plant.json" is rejected today because the last Any returns false, and it is rejected afterwards because the ".png" lookup returns null. A null Files is rejected in both versions, and a null ToolName still throws as it does now.

The sign-in warning is built twice from the same two resource texts, icon and button. I move it into ShowSignInWarningAsync, but the two callers have to keep treating it differently. The preview awaits the dialog before it returns null, whereas the import deliberately discards the task so that the progress dialog closes while the message is shown. For that reason the method only returns the dialog's task and leaves the decision about waiting to the caller. I do not make it async, because a wrapper would capture an exception thrown directly by the dialog call, and the discarded task in the import would then hide it.

After a successful import, both the local file route and the online route hide the backstage and navigate to the topology designer. A small ShowImportedTopology method covers those two statements in their current order. Each route keeps its own success check, because the online route also has to store LastImportResult before it navigates.

I considered going further and sharing the whole import run, or the whole download. The obstacle is that both files are held in var locals, and these lines do not name the type that GetFileAsync returns or the parameter type that ImportWorkflow expects. A shared signature would rest on a guess. A shared run would also risk moving the navigation in front of the point where the progress dialog completes. Leaving those calls in place is the safer choice, and the duplicated decisions still disappear.

The selection handler has a different kind of awkwardness. It is an async void method that, when _pendingChange is set, clears the flag and calls itself with the sender and event arguments of a change that has already been handled. Those arguments are never read, since the work depends only on SelectedItems. A do-while loop says the same thing directly: clear _pendingChange, apply the selection, and repeat while another change has arrived.

The body of one run moves into ApplySelectionAsync, which returns a Task so that the loop can await it. The two branches there mostly set the same three properties. I compute topology first, as the single selected EngineeringResultViewModel or null, then assign SelectedTopology, set IsPreviewVisible to false and set IsPreviewLoading to topology != null. The else branch is no longer needed, and the order in which the three properties are set is the same as today for both cases.

As an example, suppose result A is selected and its preview is still downloading when the user moves to B and then to C. Today those changes only set _pendingChange to true, and when A is finished the handler releases _lock, calls itself and processes C. With the loop, A's run finishes, the condition sees _pendingChange as true, and the second run reads SelectedItems and processes C. B is skipped in both cases. If nothing is selected at that moment, the second run sets SelectedTopology to null and both flags to false, as the else branch does now.

The one difference in the locking is that _lock stays true between two runs instead of being released and taken again immediately. There is no await between the release and the restart today, so no selection change on the UI thread can slip into that gap. The change notification for SelectedTopology is still raised by hand at the end of every run, before the pending check. If a run throws, _lock remains set, exactly as it does now. Changing that would alter behaviour, so I leave it alone.

Nothing changes for other code. The import page that groups several sources constructs this view model from the system instances and the backstage view model, and the constructor is not touched. Filter keeps its signature, everything new is private, and the resource texts stay the same. The base class probably has no members with the new names, but a build will confirm that quickly.

Tests should pin the behaviour that must survive. For Filter, that means both accepted tool names in mixed case, another tool name, a null Files, and lists that lack either the ".json" or the ".png" file. For the selection, a preview download that is held open while two more changes arrive should lead to exactly one further run, over the latest selection. For the online import, a null file should show the warning, complete the progress dialog and leave LastImportResult false, while a successful run should hide the backstage and navigate once.

@@ -42,6 +42,13 @@
     public class SystemConfiguratorImportViewModel : ImportViewModelBase
     {
         #region Globals
+        /// <summary>
+        /// Extensions of the topology file that is imported and of the image that is shown as its
+        /// preview, in lower case as FindFileName expects them.
+        /// </summary>
+        private const string TopologyFileExtension = ".json";
+        private const string PreviewFileExtension = ".png";
+
         private readonly Log _log = new Log(typeof(SystemConfiguratorImportViewModel));
 
         /// <summary>
@@ -109,15 +116,35 @@
            
             _lock = true;
 
-            // Any other state, such as no selection or a non-result item, clears the selection and
-            // hides the preview.
-            if (SelectedItems.Count == 1 &&
-                SelectedItems.FirstOrDefault() is EngineeringResultViewModel topology)
-            {
-                SelectedTopology = topology;
-                IsPreviewVisible = false;
-                IsPreviewLoading = true;
-                
+            do
+            {
+                // Each run reads the current SelectedItems, so several changes during one run
+                // collapse into a single further run over the latest selection.
+                _pendingChange = false;
+                await ApplySelectionAsync();
+            }
+            while (_pendingChange);
+
+            _lock = false;
+        }
+
+        /// <summary>
+        /// Sets SelectedTopology and the preview flags from the current selection. Any state other
+        /// than a single selected result, such as no selection or a non-result item, clears the
+        /// selection and hides the preview.
+        /// </summary>
+        private async Task ApplySelectionAsync()
+        {
+            var topology = SelectedItems.Count == 1
+                ? SelectedItems.FirstOrDefault() as EngineeringResultViewModel
+                : null;
+
+            SelectedTopology = topology;
+            IsPreviewVisible = false;
+            IsPreviewLoading = topology != null;
+
+            if (topology != null)
+            {
                 if (!_previewImageCash.TryGetValue(topology.Id, out var previewImage))
                 {
                     // GetTopologyPreview reads SelectedTopology, which is why it is assigned above
@@ -134,26 +161,10 @@
                 IsPreviewLoading = false;
                 IsPreviewVisible = true;
             }
-            else
-            {
-                SelectedTopology = null;
-                IsPreviewVisible = false;
-                IsPreviewLoading = false;
-            }
 
             // SelectedTopology is a plain auto-property, so its change notification is raised here
             // by hand.
             OnPropertyChanged(nameof(SelectedTopology));
-            
-            _lock = false;
-
-            if (_pendingChange)
-            {
-                _pendingChange = false;
-                // The rerun reads the current SelectedItems, so several changes during one run
-                // collapse into a single pass over the latest selection.
-                SelectedItems_CollectionChanged(sender, e);
-            }
         }
 
         //downloads the preview image of the selected topology
@@ -169,19 +180,14 @@
                 // Downloads the first file whose name ends in .png, ignoring case; if none exists
                 // the file name passed is null.
                 using (var image = await SystemInstances.Create<Zallevia.MyProjects.Facade.Interfaces.IProjectHandler>().GetFileAsync(topology.Project.Visibility, topology.Project.Id, topology.Id,
-                           topology.Files?.FirstOrDefault(f => f.Name.ToLower().EndsWith(".png"))?.Name, RefreshTokenHandler, CancellationToken.None))
+                           FindFileName(topology.Files?.Select(f => f.Name), PreviewFileExtension), RefreshTokenHandler, CancellationToken.None))
                 {
                     //login is not possible
                     if (image == null)
                     {
-
                         // A null file means sign-in is not possible; the user is warned and no
                         // image is returned.
-                        await SystemInstances.DialogService.ShowMessageDialogAsync(
-                            Properties.Resources.Suite_SignInNoInternet, 
-                            Properties.Resources.Suite_SCImportCaption,
-                            DialogIcon.Warning, 
-                            DialogButtons.Ok);
+                        await ShowSignInWarningAsync();
 
                         return null;
                     }
@@ -239,9 +245,39 @@
             // The backstage stays open when the workflow reports failure.
             if (await importWorkflow.ExecuteAsync())
             {
-                BackstageViewModel.IsBackstageVisible = false;
-                SystemInstances.MainNavigator.NavigateToTopologyDesigner();
-            }
+                ShowImportedTopology();
+            }
+        }
+
+        /// <summary>
+        /// Hides the backstage and opens the topology designer after a successful import.
+        /// </summary>
+        private void ShowImportedTopology()
+        {
+            BackstageViewModel.IsBackstageVisible = false;
+            SystemInstances.MainNavigator.NavigateToTopologyDesigner();
+        }
+
+        /// <summary>
+        /// Warns the user that sign-in is not possible. The caller decides whether to wait until
+        /// the message is closed.
+        /// </summary>
+        private Task ShowSignInWarningAsync()
+        {
+            return SystemInstances.DialogService.ShowMessageDialogAsync(
+                Properties.Resources.Suite_SignInNoInternet,
+                Properties.Resources.Suite_SCImportCaption,
+                DialogIcon.Warning,
+                DialogButtons.Ok);
+        }
+
+        /// <summary>
+        /// Returns the first file name that ends in the given lower-case extension, ignoring the
+        /// case of the file name, or null if there is no such name or no list of names at all.
+        /// </summary>
+        private static string FindFileName(IEnumerable<string> fileNames, string extension)
+        {
+            return fileNames?.FirstOrDefault(name => name.ToLower().EndsWith(extension));
         }
 
         /// <summary>
@@ -257,13 +293,14 @@
             // Accepts only results from either of the two tool names, ignoring case, that have at
             // least one .json and one .png file; for example a result with only plant.json is
             // rejected.
-            if (engineeringResult.ToolName.ToLower() == "system configurator" || engineeringResult.ToolName.ToLower() == "system sizing tool")
-                if (engineeringResult.Files != null)
-                    if (engineeringResult.Files.Any(f => f.Name.ToLower().EndsWith(".json")))
-                        if (engineeringResult.Files.Any(f => f.Name.ToLower().EndsWith(".png")))
-                            return true;
-            
-            return false;
+            var toolName = engineeringResult.ToolName.ToLower();
+            if (toolName != "system configurator" && toolName != "system sizing tool")
+                return false;
+
+            var fileNames = engineeringResult.Files?.Select(f => f.Name);
+
+            return FindFileName(fileNames, TopologyFileExtension) != null &&
+                   FindFileName(fileNames, PreviewFileExtension) != null;
         }
 
         protected override async void SyncProjects(List<Project> projects)
@@ -335,7 +372,7 @@
                 //download the topology json
                 using (var json = await SystemInstances.Create<Zallevia.MyProjects.Facade.Interfaces.IProjectHandler>().
                            GetFileAsync(result.Project.Visibility, result.Project.Id, result.Id,
-                           result.Files?.FirstOrDefault(f => f.Name.ToLower().EndsWith(".json"))?.Name, 
+                           FindFileName(result.Files?.Select(f => f.Name), TopologyFileExtension),
                            RefreshTokenHandler, CancellationToken.None))
                 {
                     //login is not possible
@@ -343,7 +380,7 @@
                     {
                         // The warning is not awaited, so the progress dialog closes while the
                         // message is shown.
-                        _ = SystemInstances.DialogService.ShowMessageDialogAsync(Properties.Resources.Suite_SignInNoInternet, Properties.Resources.Suite_SCImportCaption, DialogIcon.Warning, DialogButtons.Ok);
+                        _ = ShowSignInWarningAsync();
                         progress.FireCompleted();
                         return;
                     }
@@ -370,8 +407,7 @@
             //navigate to graph
             if (lastImportResult)
             {
-                BackstageViewModel.IsBackstageVisible = false;
-                SystemInstances.MainNavigator.NavigateToTopologyDesigner();
+                ShowImportedTopology();
             }
         }
 
